The handling of zero-length hatch dashes keeps its rules in two places that must agree by hand. The step that expands a dot into a short mark and the step that recognises the mark again each spell out the 0.1 limit, the half-gap rule, the search for the following gap and the test for a dotted pattern. A comment merely asks that they stay in step. If one drifts, dots show up as dashes or vanish. Each rule should be stated once, and the outcome of recognising a mark should be readable without decoding numbers. Drawing results must stay exactly as they are.

A dot in a hatch pattern is a dash of length zero. WithEvaluationPattern gives such a dot a little of the gap that follows, so that evaluation produces a short mark, and DisplayCurves later turns that mark back into a point. The second step works only if it reconstructs exactly what the first one did, so the two are one contract split across two moments.

Today that contract is written out twice. The overlap is Math.Min(2 * 0.05f, -dashes[next] / 2) in the evaluation loop and the same formula over line.Dashes in DotKind, and 2 * 0.05f appears a third time in the length test at the top of DotKind. The comment beside the first formula says that DotKind uses the same cap and must stay in step, which is a request to the next reader and not something the code guarantees.

The search for the entry after a dot is repeated too. Both loops step forward modulo the number of entries, skip zeros and stop on returning to the dot. So is the gate: both entry points ask for a pattern fill with at least one line whose dashes contain zero. If only one of the gates changed, marks would be expanded and never turned back, or looked for without having been expanded.

The third awkward point is the result of DotKind. It returns 0, 1 or 2, and the meaning lives in a comment inside DisplayCurveSource. There 1 becomes a point, 0 passes through, and 2 is silently dropped because neither branch mentions it. The cast back to Line2d in the first branch exists only because the type test and the decision are folded into one conditional expression.

I put the cap in one constant, MaxDotOverlap, and the half-gap rule in DotOverlap, which takes the gap as its negative entry. NextNonZero holds the circular search, and HasDots holds the gate. With those in place, changing the cap or the search affects both halves at once, and the warning comment can go because there is nothing left to keep in step by hand.

The constant stays a float on purpose. 2 * 0.05f is not precisely the double 0.1; widened, it is slightly above it. Writing 0.1 would look tidier but would shift the overlap and the length threshold by a tiny amount, and this work is not meant to move any number. As a float constant it enters Math.Min and the product with pattern.Scale in the same way the literal does now.

The evaluation loop does one thing during its search that the recognising loop does not: it marks the zeros it skips for removal. I don't want NextNonZero to carry an optional set for that. The loop asks for the next entry first, throws if that is the dot itself, and then marks everything between the two. The all-zero case still raises the same InvalidDataException; the only difference is that the set has not been filled beforehand, and nothing reads it once the exception leaves.

Take the dashes [0, 0, -0.5]. Under the present lines the dot at entry 0 steps to entry 1, marks it, and stops at entry 2. Under the new lines NextNonZero returns 2 and the short loop marks entry 1. Either way the overlap is 0.1, the entries become 0.1, 0 and -0.4, and the merged zero is marked for removal. With a run that wraps round the end of the list, the modulo in the marking loop covers the same positions.

A narrow gap exercises the other arm of the minimum. For [0, -0.1] half the gap is 0.05, below the cap, so both the old formula and DotOverlap(-0.1) give 0.05. I still evaluate this against the working array in the expansion step and against the unmodified dashes in the recognition step, as now; the helpers take whatever array they are handed and do not blur that distinction.

For recognition I split the work by subject. ClassifyMark keeps the length test and the mapping into the line's frame, and checks that the mark lies on a row. MatchDots then compares a position along the row with the dots of one line. The period test moves in there, since the period matters only to that comparison. A period of zero or less yields MarkKind.Curve, which makes the outer loop go on to the next line, just as the present continue does.

With dashes [0, -0.5], a mark starting at 1.0 along the row folds to a relative offset of 0 and is a dot: the present code returns 1, the new code MarkKind.Dot, and a point is displayed. A mark starting at 1.05 folds to 0.05, which is above zero and below the overlap of 0.1, so it gives 2 today and MarkKind.DotRemainder afterwards, and nothing is displayed. At 1.3 the offset folds to -0.2, and the mark passes unchanged in both.

The helpers take a double array, so ClassifyMark copies the dashes of a line with ToArray before matching. That is a small allocation, but it happens only for marks short enough to be candidates and only once they lie on a row of that line. The alternative is to keep a second search written against the line's own collection, which is the duplication I want gone. Hatches with very many dots are probably the only place the cost could matter, and it is small next to the curve objects themselves.

In DisplayCurveSource I let curves that are not lines through first and then switch on the kind. This removes the cast and makes the dropped case a named one with a comment. The order of the sequence and its lazy evaluation do not change, and the null test on the pattern stays in DisplayCurves ahead of HasDots. The canvas code that passes a pattern and its curves, and the viewport code that wraps evaluation in a callback, keep the same signatures.

A test should pin the round trip more than the helpers. Evaluating a dotted line and feeding the marks through DisplayCurves should give one point per dot, for a gap wide enough to hit the cap, for a gap of 0.1, for a run of adjacent dots and for a dot whose gap wraps to the first entry. Beside that, I would fix the three outcomes above for marks at 1.0, 1.05 and 1.3, and the exception for a line holding nothing but zeros.

@@ -31,12 +31,24 @@
 /// resulting marks are displayed as points again.
 /// </summary>
 internal static class HatchPatternDrawing {
+    /// <summary>Longest stretch a dot may take from the following gap, before scaling.</summary>
+    private const float MaxDotOverlap = 2 * 0.05f;
+
+    /// <summary>What an evaluated curve stands for when it is displayed.</summary>
+    private enum MarkKind {
+        /// <summary>An ordinary curve, displayed unchanged.</summary>
+        Curve,
+        /// <summary>Starts at a dot and is displayed as a point.</summary>
+        Dot,
+        /// <summary>Starts inside the stretch a dot took from its gap; not displayed.</summary>
+        DotRemainder,
+    }
+
     internal static void WithEvaluationPattern(LcHatch hatch, Action evaluate) {
         var source = hatch.Pattern;
         // Non-pattern fills, and patterns without a zero-length dash, are evaluated with no
         // substitution.
-        if (source.Fill != HatchFillType.PatternFill ||
-            !source.LineDefinitions.Any(line => line.Dashes.Contains(0))) {
+        if (!HasDots(source)) {
             evaluate();
             return;
         }
@@ -48,22 +60,23 @@
             for (int index = 0; index < dashes.Length; index++) {
                 // A zero already merged into an earlier dot is skipped.
                 if (dashes[index] != 0 || removed.Contains(index)) continue;
-                int next = (index + 1) % dashes.Length;
-                // Zeros straight after a dot are marked for removal, so a run of dots collapses
-                // into one; wrapping back to the dot means every entry is zero.
-                while (dashes[next] == 0 && next != index) { removed.Add(next); next = (next + 1) % dashes.Length; }
+                // Coming back to the dot itself means every entry is zero.
+                int next = NextNonZero(dashes, index);
                 if (next == index) {
                     throw new System.IO.InvalidDataException("Hatch dot pattern has no finite period.");
                 }
+                // Zeros straight after a dot are marked for removal, so a run of dots collapses
+                // into one.
+                for (int step = index + 1; step % dashes.Length != next; step++)
+                    removed.Add(step % dashes.Length);
                 // A dot followed by a positive dash is dropped from the evaluation list.
                 if (dashes[next] > 0) {
                     removed.Add(index);
                     continue;
                 }
-                // The dot takes at most 0.1 and never more than half the gap; e.g. [0, -0.5]
-                // becomes [0.1, -0.4], keeping the period at 0.5. DotKind uses the same cap and
-                // must stay in step.
-                double overlap = Math.Min(2 * 0.05f, -dashes[next] / 2);
+                // The dot takes its overlap out of the gap; e.g. [0, -0.5] becomes [0.1, -0.4],
+                // keeping the period at 0.5.
+                double overlap = DotOverlap(dashes[next]);
                 dashes[index] = overlap;
                 dashes[next] += overlap;
                 // A gap wrapped round to the first entry is shortened at the start of the list,
@@ -94,8 +107,7 @@
 
     internal static IEnumerable<Curve2d> DisplayCurves(
         HatchPattern pattern, IEnumerable<Curve2d> curves) {
-        if (pattern is null || pattern.Fill != HatchFillType.PatternFill ||
-            !pattern.LineDefinitions.Any(line => line.Dashes.Contains(0))) {
+        if (pattern is null || !HasDots(pattern)) {
             return curves;
         }
         // The checks above run eagerly; the local iterator filters lazily as the caller
@@ -104,18 +116,49 @@
 
         IEnumerable<Curve2d> DisplayCurveSource() {
             foreach (var curve in curves) {
-                // Kind 1 becomes a point at the mark's start, kind 0 passes unchanged, kind 2 is
-                // dropped; non-line curves always pass.
-                int kind = curve is Line2d mark ? DotKind(pattern, mark) : 0;
-                if (kind == 1) yield return new Point2d { XY = ((Line2d)curve).Start.Clone() };
-                else if (kind == 0) yield return curve;
-            }
-        }
-    }
-
-    private static int DotKind(HatchPattern pattern, Line2d mark) {
+                // Only lines can stem from a dot; every other curve passes unchanged.
+                if (curve is not Line2d mark) {
+                    yield return curve;
+                    continue;
+                }
+                switch (ClassifyMark(pattern, mark)) {
+                    case MarkKind.Dot:
+                        yield return new Point2d { XY = mark.Start.Clone() };
+                        break;
+                    case MarkKind.Curve:
+                        yield return curve;
+                        break;
+                    case MarkKind.DotRemainder:
+                        // Dropped: the dot itself is displayed from its own start.
+                        break;
+                }
+            }
+        }
+    }
+
+    private static bool HasDots(HatchPattern pattern) =>
+        pattern.Fill == HatchFillType.PatternFill &&
+        pattern.LineDefinitions.Any(line => line.Dashes.Contains(0));
+
+    /// <summary>
+    /// Index of the first non-zero entry after <paramref name="index"/>, wrapping round the
+    /// list; <paramref name="index"/> itself when all other entries are zero.
+    /// </summary>
+    private static int NextNonZero(double[] dashes, int index) {
+        int next = (index + 1) % dashes.Length;
+        while (dashes[next] == 0 && next != index) next = (next + 1) % dashes.Length;
+        return next;
+    }
+
+    /// <summary>
+    /// Length a dot takes from the gap after it, given as its negative entry: at most
+    /// <see cref="MaxDotOverlap"/> and never more than half the gap.
+    /// </summary>
+    private static double DotOverlap(double gap) => Math.Min(MaxDotOverlap, -gap / 2);
+
+    private static MarkKind ClassifyMark(HatchPattern pattern, Line2d mark) {
         // Anything longer than the scaled cap plus tolerance is an ordinary dash.
-        if (mark.Length > 2 * 0.05f * pattern.Scale + 1e-6) return 0;
+        if (mark.Length > MaxDotOverlap * pattern.Scale + 1e-6) return MarkKind.Curve;
         foreach (var line in pattern.LineDefinitions.Where(line => line.Dashes.Contains(0))) {
             // Maps the mark's start into the dash line's frame: undo pattern origin, angle and
             // scale, then the line's base point and angle.
@@ -126,35 +169,40 @@
             // A zero PatternOffset_Y gives a non-finite band; points more than 1e-7 off a row are
             // skipped for this line.
             double band = Math.Round(local.Y / line.PatternOffset_Y);
-            double period = line.Dashes.Sum(Math.Abs);
             if (!PreviewCompatibility.IsFinite(band) ||
-                period <= 0 || Math.Abs(local.Y - band * line.PatternOffset_Y) > 1e-7) {
+                Math.Abs(local.Y - band * line.PatternOffset_Y) > 1e-7) {
                 continue;
             }
-            double sourceX = 0;
-            double markX = local.X - band * line.PatternOffset_X;
-            for (int i = 0; i < line.Dashes.Count; i++) {
-                double length = line.Dashes[i];
-                if (length == 0) {
-                    int next = (i + 1) % line.Dashes.Count;
-                    while (line.Dashes[next] == 0 && next != i)
-                        next = (next + 1) % line.Dashes.Count;
-                    if (line.Dashes[next] < 0) {
-                        double overlap = Math.Min(2 * 0.05f, -line.Dashes[next] / 2);
-                        // Offset from this dot folded into one period; e.g. period 0.5, dot at 0,
-                        // mark at 1.0 gives 0, kind 1, while a mark at 1.05 with overlap 0.1 gives
-                        // 0.05, kind 2.
-                        double relative = markX - sourceX;
-                        relative -= Math.Round(relative / period) * period;
-                        if (Math.Abs(relative) < 1e-7) return 1;
-                        if (relative > 0 && relative < overlap - 1e-7) return 2;
-                    }
-                }
-                // sourceX becomes the start of the next entry within the period.
-                sourceX += Math.Abs(length);
-            }
-        }
-        return 0;
+            var kind = MatchDots(line.Dashes.ToArray(), local.X - band * line.PatternOffset_X);
+            if (kind != MarkKind.Curve) return kind;
+        }
+        return MarkKind.Curve;
+    }
+
+    /// <summary>
+    /// Compares a mark's start along a row with the dots of that row's unexpanded dashes.
+    /// </summary>
+    private static MarkKind MatchDots(double[] dashes, double markX) {
+        double period = dashes.Sum(Math.Abs);
+        if (period <= 0) return MarkKind.Curve;
+        double sourceX = 0;
+        for (int index = 0; index < dashes.Length; index++) {
+            double following = dashes[NextNonZero(dashes, index)];
+            // Only a dot followed by a gap has been expanded into a mark.
+            if (dashes[index] == 0 && following < 0) {
+                // Offset from this dot folded into one period; e.g. period 0.5, dot at 0, mark
+                // at 1.0 gives 0, the dot, while a mark at 1.05 with overlap 0.1 gives 0.05, a
+                // remainder.
+                double relative = markX - sourceX;
+                relative -= Math.Round(relative / period) * period;
+                if (Math.Abs(relative) < 1e-7) return MarkKind.Dot;
+                if (relative > 0 && relative < DotOverlap(following) - 1e-7)
+                    return MarkKind.DotRemainder;
+            }
+            // sourceX becomes the start of the next entry within the period.
+            sourceX += Math.Abs(dashes[index]);
+        }
+        return MarkKind.Curve;
     }
 }
 
